SearchDevices turns the interface timeout and the device timeout from seconds into milliseconds with the same copied steps in two places. The rule that positive values are scaled and zero or negative values pass through unchanged should live in one place, so the two searches cannot drift apart.

SearchDevices reads SearchInterfaceTimeout into a local, multiplies it by 1000 only when it is positive, and passes the result to transport.UpdateInterfaceList. Inside the Parallel.For worker it repeats the same steps for SearchDeviceTimeout before calling face.UpdateDeviceList. The rule matters because zero and negative values probably carry special meaning for the transport layer, so they must not be scaled. Writing it out twice means a later change, such as clamping or a different sentinel, has to be made in both places, and it is easy to miss the copy buried in the parallel lambda.

I will add a small private static helper in the search region that returns seconds * 1000 when seconds > 0 and the value unchanged otherwise. Both call sites then pass the helper's result directly. A shared helper fits better than collapsing the two properties into one, because the interface and device timeouts stay independent settings (Form1 and SettingPanel set them separately). A static method also fits better than a lambda local to SearchDevices, since it captures no state and the conversion describes the settings' units rather than one call. The constants' comment, which says the search methods multiply positive values by 1000 and pass zero or negative values unchanged, stays true, so it needs no change.

The behaviour stays the same. A SearchInterfaceTimeout of 10 still gives 10000 ms to UpdateInterfaceList, 0 still gives 0, and -1 still gives -1. SearchDeviceTimeout is still read inside each worker, as it is today, so nothing about when the value is read changes. The order of operations also stays: closeAllInterfaces, then the interface list update, then the parallel open. No public name or signature changes, so callers are unaffected.

A test should pin down the helper on the boundary: 1 gives 1000, 0 gives 0 and a negative number is returned as is. With a stub transport it could also check that both update calls receive the converted values.

@@ -281,6 +281,15 @@
         #region Search Device / UpdateFile
 
         /// <summary>
+        /// Converts a search timeout in seconds to milliseconds; zero or negative values are
+        /// passed unchanged.
+        /// </summary>
+        private static int toMilliseconds(int seconds)
+        {
+            return seconds > 0 ? seconds * 1000 : seconds;
+        }
+
+        /// <summary>
         /// Returns without change when no transport is open; otherwise the previous interfaces and
         /// devices are discarded before searching.
         /// </summary>
@@ -292,12 +301,7 @@
             }
             closeAllInterfaces();
             // Update interface list
-            int tmout = SearchInterfaceTimeout;
-            if (tmout > 0)
-            {
-                tmout *= 1000;
-            }
-            transport.UpdateInterfaceList(tmout);
+            transport.UpdateInterfaceList(toMilliseconds(SearchInterfaceTimeout));
             // open each interface and get device info
             int cnt = transport.NumInterfaces;
             // One slot per interface lets each parallel worker write without locking and keeps
@@ -318,12 +322,7 @@
                 }
                 faces[faceIndex] = face;
                 // Update device list
-                int devTmout = SearchDeviceTimeout;
-                if (devTmout > 0)
-                {
-                    devTmout *= 1000;
-                }
-                face.UpdateDeviceList(devTmout);
+                face.UpdateDeviceList(toMilliseconds(SearchDeviceTimeout));
                 var serList = new List<DeviceInfo>();
                 int dcnt = face.NumDevices;
                 for (int j = 0; j < dcnt; j++)
